The joystick controller test builds its controller event by hand instead of using the shared controller helper, and it only checks one positive move. The helper should be able to carry joystick offsets, and the test should also cover moving back and not moving at all.

Most controller tests in this class send their commands through the Controller helper. That helper wraps a ControllerCtrl in a MONITOR_PAGE_LIST event, but it can only set the command, the index and the subcommand. The joystick case needs m_nX and m_nY, so, like the mode commands in the mini-matrix test that need m_nTargetMode, it builds the event by hand with live.OnEvent. Because of that, it also checks only a single positive offset, (5, 7) from (100, 100) to (105, 107). Nothing shows that a negative offset moves the cursor back, or that a zero offset leaves it where it is.

I will give Controller two optional offset parameters, nX and nY, which default to zero and are copied into m_nX and m_nY. I prefer this to a separate joystick helper because it keeps the joystick command going through the same helper as the other controller commands. Existing calls do not change. The only difference is that their events now carry explicit zero offsets, which non-joystick commands probably ignore. The comment has to say that the offsets default to zero.

The joystick test then calls the helper with index 0 and named offsets. It was previously built without setting m_nIndex or m_nSubCommand. The helper now sets them to 0 and NONE, and the joystick command probably reads neither. After the existing move, I add two steps. The first sends (-10, -3) and expects (95, 104). This proves the offset is added with its sign, not taken as an absolute value. The second sends the defaults (0, 0) and expects the cursor to stay at (95, 104). This guards against a handler that, for example, nudges the cursor whenever any joystick event arrives.

I chose the coordinates so they stay well inside the primary screen. That way, clamping by the system cannot hide a wrong result. All three steps use the real Cursor.Position, as the existing assertion already does, so no new harness support is needed.

@@ -49,11 +49,11 @@
         /// <summary>
         /// Controller commands reach the form as a ControllerCtrl carried by a MONITOR_PAGE_LIST
         /// event, so every controller test goes through this one event type. The subcommand
-        /// defaults to NONE.
+        /// defaults to NONE, and the joystick offsets nX and nY default to zero.
         /// </summary>
-        private static void Controller(Live live, CONTROLLER_COMMAND nCommand, int nIndex, CONTROLLER_SUBCOMMAND nSub = CONTROLLER_SUBCOMMAND.NONE)
-        {
-            live.OnEvent(EVENT_TYPE.MONITOR_PAGE_LIST, SUB_EVENT_TYPE.NONE, new ControllerCtrl { m_nCommand = nCommand, m_nIndex = nIndex, m_nSubCommand = nSub });
+        private static void Controller(Live live, CONTROLLER_COMMAND nCommand, int nIndex, CONTROLLER_SUBCOMMAND nSub = CONTROLLER_SUBCOMMAND.NONE, int nX = 0, int nY = 0)
+        {
+            live.OnEvent(EVENT_TYPE.MONITOR_PAGE_LIST, SUB_EVENT_TYPE.NONE, new ControllerCtrl { m_nCommand = nCommand, m_nIndex = nIndex, m_nSubCommand = nSub, m_nX = nX, m_nY = nY });
         }
 
         /// <summary>
@@ -309,9 +309,14 @@
                 // The joystick command moves the real cursor by its X and Y values: from (100,
                 // 100) by (5, 7) to (105, 107).
                 Cursor.Position = new Point(100, 100);
-                live.OnEvent(EVENT_TYPE.MONITOR_PAGE_LIST, SUB_EVENT_TYPE.NONE,
-                    new ControllerCtrl { m_nCommand = CONTROLLER_COMMAND.CONTROLLER_COMMAND_JOYSTIC_X, m_nX = 5, m_nY = 7 });
+                Controller(live, CONTROLLER_COMMAND.CONTROLLER_COMMAND_JOYSTIC_X, 0, nX: 5, nY: 7);
                 Assert.Equal(new Point(105, 107), Cursor.Position);
+                // Negative values move the cursor back: from (105, 107) by (-10, -3) to (95, 104).
+                Controller(live, CONTROLLER_COMMAND.CONTROLLER_COMMAND_JOYSTIC_X, 0, nX: -10, nY: -3);
+                Assert.Equal(new Point(95, 104), Cursor.Position);
+                // Zero offsets leave the cursor where it is.
+                Controller(live, CONTROLLER_COMMAND.CONTROLLER_COMMAND_JOYSTIC_X, 0);
+                Assert.Equal(new Point(95, 104), Cursor.Position);
             }
         }
 
